The four parts of an RMC can only be obtained by reading them: each property makes its own part, and code that already holds a finished IS, NM or MOP has no way to put it in place. Let callers assign RoomType_01, AmountType_02, CoverageAmount_03 and MoneyOrPercentage_04, and let them construct an RMC from four ready parts. An assigned part must belong to the RMC at the right position. Assigning null should drop the part, so the next read makes a new one. Using one IS for both positions should be refused with an ArgumentException. Existing reads and parameterless construction stay as they are.

The RMC hands out its parts strictly one way. Each getter makes the part on first read, stores it in its own field, points SourceNode at the RMC and stamps the SequenceNo, and on later reads returns the cached object. None of the four properties has a set accessor, so the object behind each position is always one the RMC made itself.

That is awkward for code that builds a message rather than reading one. If it already holds an NM for the coverage amount, the only route is to read CoverageAmount_03, receive a different NM, and carry the content across by hand. Likewise, once a part has been created, nothing lets go of it again: the field stays filled for the life of the RMC. The cause is simply that the fields are private and only the getters write to them.

Set accessors on the existing properties are the natural answer. The property names already carry the position in their suffix, so a caller who knows how to read AmountType_02 knows how to assign it. A single method taking a position number and a node would lose the static types, since the parts are IS, IS, NM and MOP, and would need run-time type checks that the compiler otherwise gives for free. Simply exposing the fields would be worse, because a caller could then store a part without its SourceNode and SequenceNo.

Those two values are the heart of the matter. The getters treat them as what ties a part to its RMC and its position, so an assigned part has to receive exactly the same pair before it goes into the field. Take an IS that was made elsewhere and is assigned to AmountType_02 on a fresh RMC. Under the present lines that assignment does not compile. Under the new ones the IS ends with SourceNode set to that RMC and SequenceNo set to 2, and reading AmountType_02 afterwards returns that same object rather than a new one.

Null needs a decision. I could reject it, but the lazy getters already give an empty field a clear meaning: not made yet. So assigning null just empties the field and leaves the next read to create a part as it does the first time. For example, after CoverageAmount_03 has been read once, assigning null and reading again yields a second NM numbered 3, distinct from the first. Whether that new part starts out blank depends on how nodes obtain their content, which probably lives in the base class and still has to be checked; I promise only a new part, not an erased value.

The two IS positions create a trap that the NM and MOP positions do not have. Because both properties accept an IS, a caller can write an assignment that puts the object from RoomType_01 into AmountType_02. The object has one SequenceNo, so it would be renumbered to 2 while still sitting in the first field, and RoomType_01 would then hand back a part that claims to be the second. Quietly emptying the other position would keep the numbering consistent, but the caller most likely expects a copy and would lose the room type without notice.

I therefore throw an ArgumentException that names the position where the part is already in use. The comparison is by reference, since it is the shared object that matters and not equal content, and it looks at the other field directly, because going through the other property would create a part merely by checking. It also runs before SourceNode or SequenceNo is touched, so a refused assignment leaves both the part and the RMC as they were. Assigning a part back to its own position is harmless: it receives the values it already has. Swapping the two remains possible by assigning null to one position first.

One case I leave to the caller is a part that already sits in a different RMC. The assignment points it at the new owner, while the old RMC keeps it in its own field. Detecting that would mean reading SourceNode and deciding what counts as a legitimate owner, which this class does not do anywhere in these lines, so I say in the class comment that the part is taken over. A part that is replaced likewise keeps its old SourceNode and SequenceNo; it is just no longer reachable through the property.

For building a whole RMC at once I also want a constructor that takes the four parts in position order. It goes through the properties, so numbering, null handling and the shared IS check live in one place. A null argument means that part is made when first read, which lets a caller supply only what it has. Passing the same IS as the first two arguments throws from the second assignment.

The parameterless constructor has to stay. IN2 holds its room coverage as a FieldNodeList of RMC built from a segment and the number 28, and that list probably creates its elements through the parameterless form. The getters keep their bodies, so code that only reads gets the same objects with the same numbers as before.

Tests should pin down that each of the four properties returns the assigned object with the right SourceNode and SequenceNo, and that null followed by a read gives a different object. They should also check that sharing an IS throws in both directions with its SequenceNo unchanged, and that the four-part constructor numbers its arguments 1 to 4. One more worth having is a plain RMC read without any assignment, to hold the present behaviour in place.

@@ -3,6 +3,10 @@
  * created on demand. Each getter stores the new part in its own field and sets its SourceNode to
  * this RMC and its SequenceNo to the position named by the property suffix. On later reads it
  * returns the cached object.
+ *
+ * Each setter takes over a part made elsewhere and gives it the same SourceNode and SequenceNo
+ * that the getter would have given it. Assigning null drops the part, and the next read creates
+ * a new one. One IS object cannot be both RoomType_01 and AmountType_02 of the same RMC.
  */
 using System;
 
@@ -30,6 +34,19 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    // A part carries a single SequenceNo, so the IS behind AmountType_02 cannot
+                    // serve here as well. Check the field, as reading the property would create it.
+                    if (ReferenceEquals(value, _component2))
+                        throw new ArgumentException("The part is already in use as AmountType_02.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 1;
+                }
+                _component1 = value;
+            }
         }
 
         IS _component2;
@@ -55,6 +72,18 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    // Same rule as in RoomType_01, seen from the second part.
+                    if (ReferenceEquals(value, _component1))
+                        throw new ArgumentException("The part is already in use as RoomType_01.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 2;
+                }
+                _component2 = value;
+            }
         }
 
         NM _component3;
@@ -79,6 +108,15 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 3;
+                }
+                _component3 = value;
+            }
         }
 
         MOP _component4;
@@ -101,9 +139,34 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 4;
+                }
+                _component4 = value;
+            }
         }
 
         
+        /// <summary>
+        /// Creates an RMC from ready parts, given in position order. A part passed as null is
+        /// created when it is first read.
+        /// </summary>
+        /// <param name="roomType">Room Type</param>
+        /// <param name="amountType">Amount Type, not the same object as roomType</param>
+        /// <param name="coverageAmount">Coverage Amount</param>
+        /// <param name="moneyOrPercentage">Money or Percentage Indicator</param>
+        public RMC(IS roomType, IS amountType, NM coverageAmount, MOP moneyOrPercentage)
+        {
+            RoomType_01 = roomType;
+            AmountType_02 = amountType;
+            CoverageAmount_03 = coverageAmount;
+            MoneyOrPercentage_04 = moneyOrPercentage;
+        }
+
         public RMC()
         {
        }
